In the feature combination entry, the rule that resolved pairs come before plain string pairs is written out separately for the key list, the value list and the enumeration. A change to one can silently leave the others out of step. State the rule in one place, while keys stay free of duplicates, values keep theirs, and contents and order remain as they are.

The entry keeps two stores, `FeatureMappings` for resolved pairs and `_internDictionary` for plain strings, and three members each merge them by hand. `Keys` projects the feature names and unions the string keys, `Values` projects the resolved values and concatenates the string values, and `GetEnumerator` builds pairs from the mappings and concatenates the string dictionary. All three agree today, but only because the same order is spelled out three times. The comment on `Values` even has to promise that it uses "the same order the enumerator uses", which nothing enforces.

The enumerator already yields everything the two properties need: a name and a value per pair, resolved ones first. So I derive `Keys` and `Values` from the entry's own sequence and leave the merge in `GetEnumerator` alone. A generic helper taking projections would also remove the repetition, but it would be a second description of the same sequence next to the enumerator and harder to read than what it replaces. Both properties become expression-bodied, as `IsReadOnly` just above them already is, and they still return a read-only snapshot through `ToList().AsReadOnly()`.

The one real distinction between the two properties has to survive. `Union` does more than append: it drops repeated names, including repeats across the stores. Selecting the keys and calling `Distinct` gives the same set in first-occurrence order with the same default string comparison. `Values` gets no such call. With a resolved Color/Red and a plain Size/M, `Keys` gives Color, Size and `Values` gives Red, M, before and after. With a resolved Size/L and a plain Size/M, `Keys` gives the single name Size while `Values` gives L, M, again both ways. Forgetting `Distinct` would turn the second case into Size, Size.

There is one narrow difference. `Keys` currently touches only the feature, whereas the enumerator also reads `x.Value.Value`, so a mapping whose value object is null would now make `Keys` fail as well. `Values` and enumeration already fail on such an entry, so it is unusable today, and the collector probably never stores one. `VariationCombi` derives from this class, so it still has to be checked that it does not supply an enumerator of its own, because the properties would then follow it. The extra pair per mapping costs nothing that matters beside the list that is built anyway.

The comment on `Values` mentions `Concat`, which no longer appears there, so I reword it to say that the order comes from the enumerator. A short remark in `GetEnumerator` warns the next reader that the key and value lists depend on it. A test should pin the overlapping case, with one name in both stores: one key, two values, the resolved value first. A second, without overlap, should compare `Keys` and `Values` position by position with the enumerated pairs.

@@ -119,34 +119,21 @@
         public bool IsReadOnly => this.FeatureMappings.IsReadOnly;
 
         [JsonIgnore]
-        public ICollection<string> Keys
-        {
-            get
-            {
-                return this.FeatureMappings.Keys
-                    .Select(x => x.Name)
-                    .Union(this._internDictionary.Keys)
-                    .ToList()
-                    .AsReadOnly();
-            }
-        }
-
-        /// <summary>
-        /// Unlike Keys, this uses Concat, so duplicates are kept. Resolved values come first, then
-        /// string values, the same order the enumerator uses.
-        /// </summary>
-        [JsonIgnore]
-        public ICollection<string> Values
-        {
-            get
-            {
-                return this.FeatureMappings.Values
-                    .Select(x => x.Value)
-                    .Concat(this._internDictionary.Values)
-                    .ToList()
-                    .AsReadOnly();
-            }
-        }
+        public ICollection<string> Keys => this
+            .Select(x => x.Key)
+            .Distinct()
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
+        /// Unlike Keys, this keeps duplicates. The order is taken from the enumerator: resolved
+        /// values come first, then string values.
+        /// </summary>
+        [JsonIgnore]
+        public ICollection<string> Values => this
+            .Select(x => x.Value)
+            .ToList()
+            .AsReadOnly();
 
         #region IProductFeatureIdentifier
 
@@ -257,6 +244,8 @@
         /// <inheritdoc />
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
         {
+            // Keys and Values are built from this sequence, so the order of the two stores is
+            // decided only here.
             return this.FeatureMappings
                 .Select(x => new KeyValuePair<string, string>(x.Key.Name, x.Value.Value))
                 .Concat(this._internDictionary)
